The event how-to popup always shows its image at the full pixel size of the texture, so a large image can run past the space the caller has for it. Callers should be able to give an optional maximum width and height when opening the popup. An oversized image should then shrink with its proportions kept. Without a maximum, the popup should look exactly as it does today.

Once the lazy loader has assigned a sprite, FitImage sets the sizeDelta of howToImage straight from the texture's width and height. The artwork therefore decides the layout: a 1280 by 1920 texture becomes a 1280 by 1920 rectangle, whatever room there is. Args carries only isFirstAccess, so the code that opens the popup has no say in this. The need is a limit that belongs to the request, applied at the one point where the size is set.

I put the limit on Args as a Vector2 with a default of zero, where zero or less on an axis means that axis is unlimited. The known caller builds Args from the first-access flag alone, and an optional trailing parameter keeps that call compiling and meaning the same. A fixed maximum inside the view code would be shorter, but it would alter the present display for everyone and would guess at a layout I have no figures for. One Vector2 also matches the type of sizeDelta, so the limit is in the same units as the value it restrains.

The shrinking has to use a single factor for both axes, otherwise the how-to picture is distorted. I start the factor at 1 and lower it to the ratio of limit to size on each limited axis, taking the smallest. Starting at 1 also means a small image is never enlarged, which would only blur it. Clamping width and height separately would be simpler, but it would squash any image whose shape differs from the limit.

Take the 1280 by 1920 texture again. Under the present lines it is always 1280 by 1920, and with no limit the new lines multiply by 1 and give the same. With a limit of 640 by 0, only the width counts, the factor is 0.5 and the result is 640 by 960. With 640 by 640, the ratios are 0.5 and one third, the height wins, and the image comes out about 427 by 640. A 300 by 200 texture under that same limit stays 300 by 200.

The wait itself keeps its shape: while the sprite is null the coroutine goes round again, and the limit only matters once there is a texture to measure. FitImage now reads m_args, so that field must be set before the coroutine starts; that is worth checking on the load path. The comment on the loop says the image gets the texture's pixel size, which stops being the whole truth, so it needs rewording. Tests should pin down the unlimited case, a limit on one axis, a limit on both where the height is the tighter one, and an image already smaller than the limit. The calculation depends only on two vectors, so I keep it in a small static method apart from the waiting.

@@ -17,9 +17,12 @@
         public new class Args : ActionArgs
         {
             public readonly bool isFirstAccess;
+            // Largest size the how-to image may take. Zero or less on an axis means no limit there.
+            public readonly Vector2 maxImageSize;
 
-            public Args(bool isFirstAccess)
+            public Args(bool isFirstAccess, Vector2 maxImageSize = default(Vector2))
             {
+                this.maxImageSize = maxImageSize;
                 this.isFirstAccess = isFirstAccess;
             }
         }
@@ -56,16 +59,35 @@
             yield break;
         }
 
+        /// <summary>
+        /// Shrinks size to fit within maxSize, keeping its proportions. It never enlarges, and an
+        /// axis of maxSize that is zero or less sets no limit.
+        /// </summary>
+        private static Vector2 LimitSize(Vector2 size, Vector2 maxSize)
+        {
+            float scale = 1f;
+            if (maxSize.x > 0f)
+            {
+                scale = Mathf.Min(scale, maxSize.x / size.x);
+            }
+            if (maxSize.y > 0f)
+            {
+                scale = Mathf.Min(scale, maxSize.y / size.y);
+            }
+            return size * scale;
+        }
+
         private IEnumerator FitImage()
         {
             bool isLoading = true;
             // The loop waits frame by frame until the lazy loader assigns a sprite, then sizes the
-            // image to the texture's pixel size.
+            // image to the texture's pixel size, shrunk if it exceeds the caller's limit.
             while (isLoading) {
                 if (view.howToImage.sprite != null)
                 {
                     isLoading = false;
-                    view.howToImage.rectTransform.sizeDelta = new Vector2(view.howToImage.sprite.texture.width, view.howToImage.sprite.texture.height);
+                    Vector2 textureSize = new Vector2(view.howToImage.sprite.texture.width, view.howToImage.sprite.texture.height);
+                    view.howToImage.rectTransform.sizeDelta = LimitSize(textureSize, m_args.maxImageSize);
                 }
 
                 yield return null;
